The shared helper that loses every life always dies exactly four times, which only fits the base three lives. A player who has bought extra lives cannot be driven to the save-me question, so the bought life tiers are never checked in actual play.

`LoseAllLives` loops a fixed four times. Each time it waits for `StateGameRunning` and calls `Die`, then expects `StateGameAskSaveMe` and its view. The comment says why the number is four: three lives plus the death that runs out. The number is fixed in the loop, so the helper only works with the base maximum. `DeathAwardsAndTiers` shows that owning `lives1` and `lives2` raises `GetMaxLives` from 3 to 7. With that maximum, four deaths would leave the player still running, and the wait for the save-me state would time out. So the tier check only asserts numbers from `GameDesign` and never shows that the level hands out those lives.

I give the helper an optional lives count that defaults to 3, and loop from 0 up to and including that count. The default keeps today's behaviour: 3 gives deaths at i = 0, 1, 2 and 3, which is four deaths, as now. Every existing call without an argument, in the death and challenge tests, still dies four times. I take a lives count rather than a death count because callers think in lives, as the HUD does, and the "one more" death stays inside the helper. I considered reading the count from `Hud("TextLives")`. I rejected it because callers may already have died before calling, and that would change what today's calls do.

The new test owns `lives1` and `lives2` after `GoHome`, just as the tier test does, then selects level 1. It checks that the HUD starts at "07" of "7", matching the zero-padded "03" of "3" seen on level 2. Then it calls the helper with 7, which gives eight deaths. The check on the early deaths is built into the loop. If the save-me question came after the fourth death, as it would with the base lives, the next `WaitFor<StateGameRunning>` would fail. The test therefore shows that all seven lives are usable and that the question comes only after the eighth death.

The comment in the helper currently names four deaths and three lives, so I reword it in terms of the parameter.

@@ -87,10 +87,12 @@
 		WaitUntil(() => ball.position.x > 10.8f && ball.position.y > 1.6f && ball.position.y < 2.5f);
 	}
 
-	protected void LoseAllLives()
-	{
-		// Four deaths use up the 3 lives and one more, each one after waiting for the respawn.
-		for (int i = 0; i < 4; i++)
+	/// <summary>Dies until the save-me question is shown, for a level started with pLives lives.</summary>
+	protected void LoseAllLives(int pLives = 3)
+	{
+		// pLives + 1 deaths use up the lives and one more, each one after waiting for the
+		// respawn; with the default 3 lives that is four deaths.
+		for (int i = 0; i <= pLives; i++)
 		{
 			WaitFor<StateGameRunning>();
 			Die();
@@ -213,6 +215,20 @@
 		// The base tiers are (3, 5, 1, 2), owning lives1, lives2 and flags1 gives (7, 9, 2, 3),
 		// and once every item is owned the next tier equals the maximum.
 		Assert.Equal((13, 13, 5, 5), Tiers());
+	}
+
+	[Fact]
+	public void BoughtLivesAreUsedBeforeTheSaveMeQuestion()
+	{
+		GoHome();
+		foreach (string item in new[] { "lives1", "lives2" })
+			Unibiller.SetOwnedForTest(item, 1);
+		Select("ButtonLevel1");
+		// Owning lives1 and lives2 raises the maximum from 3 to 7, so the level starts with lives
+		// 07 of 7.
+		Assert.Equal(("07", "7"), (Hud("TextLives"), Hud("TextLivesMax")));
+		// Eight deaths are needed; an earlier save-me question would fail the wait for the respawn.
+		LoseAllLives(7);
 	}
 
 	[Fact]
